Most small-component tests check only one direction or one path and leave the mirror or the opposite case unchecked. The tilt test never shows that rolling resumes after a pause, or what happens for the opposite tilt or a flat device. Sparks are checked end to end only on the right side. The throttle is never checked below the snap point. The drag test never counts calls. The XML parser is never given a file without bodies. A level load is never shown to destroy an ordinary object. These cases should be covered so that a regression on the untested half cannot pass unnoticed.

Each test here drives one component through a single path and then stops. The tests are useful, but half of each behaviour is left unchecked. I want to add the missing halves. Every new check should follow from what the existing assertions already establish, so that I am pinning down the same contract and not inventing a new one.

The tilt test sets `smooth` to 0 and `Input.acceleration` to (0.5, 0, 0). It runs three frames and expects the roll to reach 360 − 2.4 = 357.6, then sets `Time.timeScale` to 0 and expects three more frames to change nothing. It never sets the time scale back, so a component that stopped for good once paused would still pass. I will set `Time.timeScale` to 1 and run one frame. Because the existing comment says each frame rolls 0.8 degrees with smoothing off, one more frame should give 360 − 4 × 0.8 = 356.8. That is a roll that continues from where it stopped. A jump back to zero or to some other value would fail.

The same reasoning gives a separate case for the opposite tilt. If (0.5, 0, 0) rolls 0.8 degrees below zero each frame, then (−0.5, 0, 0) should roll 0.8 above zero, so three frames reach 2.4 and no wrapping is involved. After that I set the acceleration to `Vector3.zero` and run three more frames. The existing comment says the roll builds up frame by frame, so a flat device should add nothing and the angle should stay at 2.4. This checks that the per-frame step scales with the sideways tilt and is not a fixed amount. If the component turns out to set an absolute angle from the tilt, this expectation would need revisiting. The paused half of the existing test already suggests accumulation, though.

For the sparks, the loop in the existing test shows that x = −1 lights the left side on enter plus stay. The longer sequence that follows, with rejected angle, rejected speed, exit, and stay after exit, runs only at x = 1. A component with separate bookkeeping per side could stop the right system on exit and leave the left one running, and nothing would notice. I will add a case built with `BuildCar` that uses x = −1 throughout. A stay at speed 2 should not start the left sparks, and a stay at speed 8 across the path should. While the left side plays, the right side should stay off. `OnCollisionExit` should stop the left side, and a stay after the exit should not restart it. I reuse the exact vectors of the existing test, normal (0, 0, 1) and relative velocity (8, 0, 0), because those are the values the file already states pass both thresholds. I also reuse (2, 0, 0) as the value it states fails the speed check.

The throttle test covers exactly 0.8, which is kept, and 0.81, which snaps to 1. It never shows a clearly partial value surviving more than one step, and it only releases from full. I will add a case that sets 0.5, steps twice, and expects 0.5 still. A controller that drifted toward a target or rounded every frame would fail here. Then `SliderRelease` should give 0, and one more `Engine.Step` should leave it at 0, so the snap rule cannot undo the release on the next frame. Under the current tests, a controller that reset the slider to 0.8 on every step after release would still pass. Under the new case it would not.

The drag test asserts `receiver.calls` is 0 after a zero delta, then checks only `received` after a real drag. `calls` is probably a counter of how many times the function arrived, and the first assertion depends on that. So I can add that the real drag produced exactly one call. A second zero-delta drag should keep the count at 1, and a drag along x, (3, 0), should raise it to 2. That pins down three things: sending happens once per real drag and not twice, zero deltas are still filtered after a real drag has happened, and the filter does not only accept movement in the negative y direction used in the original case.

The XML test shows the shape of the result: one table for the system attributes, then one table per body. The degenerate input is a system with no bodies. I will parse a system element with `name` and `v` and an explicit closing tag and nothing inside. I expect one table holding "drift" and "3". This catches an off-by-one in how the parser sizes the result array, and also a parser that only emits the system table once it has seen a body.

The persistence test shows that an object carrying `MakePeristent` survives `Application.LoadLevel(1)`. It does not show that the load destroys anything at all, so a load that kept every object would pass too. I will add a case with a second, plain object created next to the persistent one. After the load and a step, the plain object's bool conversion should be false and the persistent one's true. I then load again and step once more, and expect the persistent object to still be there. That guards against a component that protects its object only on the first load, for instance by removing itself afterwards.

I considered widening the existing tests in place for every component, for example by turning the throttle test into a table of values. I decided against it, because those tests carry careful comments about specific values such as exactly 0.8. Mixing more data into them would blur what each comment explains. New facts read more clearly, except where the addition is a natural continuation of a sequence. The resume step in the tilt test and the call counting in the drag test are such continuations, so I extend those in place.

I also considered a test with an empty link on every open-link trigger. I left it out. The existing second open-link test already checks an empty link on a click. Checking every trigger mostly repeats that path and adds little confidence about the link handling itself.

For edge cases, the mirrored tilt expectation of 2.4 sits well away from the 0/360 wrap, so `Near` compares plain values. The resume expectation of 356.8 stays on the wrapped side, next to the existing numbers. In the sparks case, every `Scrape` makes a fresh `Wall` collider, just as the existing test does. The existing comment treats successive scrapes after one enter as the same contact, so I rely on that same behaviour and nothing more.

Test isolation matters for the new tilt case and the resumed one. `Time.timeScale` is set back to 1 at the end of the extended test. The new tilt test sets the acceleration explicitly and does not touch the time scale. The engine base class probably resets global state between facts anyway, as the reset with `prefsPath` in the sparks loop suggests.

No existing assertion is loosened or removed. Every added check either follows from a value the file already states or shows the opposite side of a rule the file already tests.

@@ -26,6 +26,29 @@
         Engine.Run(3);
         // With timeScale at 0, three more frames leave the roll unchanged.
         Near(360 - 3 * 0.8f, tilt.transform.eulerAngles.z);
+
+        Time.timeScale = 1;
+        Engine.Run(1);
+        // Once time runs again, rolling continues from where it stopped, so one more frame
+        // reaches 360 − 3.2 = 356.8.
+        Near(360 - 4 * 0.8f, tilt.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void TiltHorizonRollsTheOtherWayForTheOppositeTiltAndHoldsWhenFlat()
+    {
+        TiltHorizon tilt = Make("Camera").AddComponent<TiltHorizon>();
+        tilt.smooth = 0;
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Engine.Run(3);
+        // The same tilt the other way rolls 0.8 degrees above zero each frame, so three frames
+        // reach 2.4 without wrapping.
+        Near(3 * 0.8f, tilt.transform.eulerAngles.z);
+
+        Input.acceleration = Vector3.zero;
+        Engine.Run(3);
+        // A flat device adds no further roll, so the angle stays where it was.
+        Near(3 * 0.8f, tilt.transform.eulerAngles.z);
     }
 
     /// <summary>
@@ -102,6 +125,27 @@
     }
 
     [Fact]
+    public void SparksOnTheLeftFollowTheSameThresholdsAndStopOnExitWithoutTouchingTheRight()
+    {
+        Vector3 side = new Vector3(0, 0, 1), along = new Vector3(8, 0, 0);
+        SparkManager car = BuildCar();
+        car.gameObject.SendMessage("OnCollisionEnter", Scrape(-1, side, along), SendMessageOptions.RequireReceiver);
+        // A stay at speed 2 fails the speed check on the left just as on the right.
+        car.gameObject.SendMessage("OnCollisionStay", Scrape(-1, side, new Vector3(2, 0, 0)), SendMessageOptions.RequireReceiver);
+        Assert.False(car.leftSparkles.isPlaying);
+
+        car.gameObject.SendMessage("OnCollisionStay", Scrape(-1, side, along), SendMessageOptions.RequireReceiver);
+        Assert.True(car.leftSparkles.isPlaying);
+        Assert.False(car.rightSparkles.isPlaying);
+        // Exit stops the left side, and the right side is never started.
+        car.gameObject.SendMessage("OnCollisionExit", Scrape(-1, side, along), SendMessageOptions.RequireReceiver);
+        Assert.False(car.leftSparkles.isPlaying);
+        Assert.False(car.rightSparkles.isPlaying);
+        car.gameObject.SendMessage("OnCollisionStay", Scrape(-1, side, along), SendMessageOptions.RequireReceiver);
+        Assert.False(car.leftSparkles.isPlaying);
+    }
+
+    [Fact]
     public void ThrottleSliderSnapsToFullAboveEightTenthsAndReleaseSetsZero()
     {
         GameObject go = Make("Throttle");
@@ -115,6 +159,25 @@
         Engine.Step();
         Assert.Equal(1f, slider.value);
         go.SendMessage("SliderRelease");
+        Assert.Equal(0f, slider.value);
+    }
+
+    [Fact]
+    public void ThrottleSliderKeepsPartialValuesAndReleaseZeroesThemForGood()
+    {
+        GameObject go = Make("Throttle");
+        UISlider slider = go.AddComponent<UISlider>();
+        go.AddComponent<ThrottleSliderController>();
+        // A partial throttle is left as set, frame after frame.
+        slider.value = 0.5f;
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0.5f, slider.value);
+        // Release clears a partial throttle as it clears a full one, and the next frame keeps it
+        // at zero.
+        go.SendMessage("SliderRelease");
+        Assert.Equal(0f, slider.value);
+        Engine.Step();
         Assert.Equal(0f, slider.value);
     }
 
@@ -131,6 +194,13 @@
         Assert.Equal(0, receiver.calls);
         drag.gameObject.SendMessage("OnDrag", new Vector2(0, -1), SendMessageOptions.RequireReceiver);
         Assert.Equal(drag.gameObject, receiver.received);
+        // The real drag sends exactly once, and a later zero delta adds no further call.
+        Assert.Equal(1, receiver.calls);
+        drag.gameObject.SendMessage("OnDrag", Vector2.zero, SendMessageOptions.RequireReceiver);
+        Assert.Equal(1, receiver.calls);
+        // Every real drag is reported, whichever way it moves.
+        drag.gameObject.SendMessage("OnDrag", new Vector2(3, 0), SendMessageOptions.RequireReceiver);
+        Assert.Equal(2, receiver.calls);
     }
 
     [Fact]
@@ -199,6 +269,17 @@
     }
 
     [Fact]
+    public void XmlParserReturnsOnlyTheSystemTableWhenThereAreNoBodies()
+    {
+        string xml = "<system name=\"drift\" v=\"3\"></system>";
+        Hashtable[] tables = new XMLParser().ParseString(xml);
+        // With no body tags, the system element's attributes are the whole result.
+        Assert.Equal(1, tables.Length);
+        Assert.Equal("drift", tables[0]["name"]);
+        Assert.Equal("3", tables[0]["v"]);
+    }
+
+    [Fact]
     public void SetLayerReachesInactiveChildrenOrOnlyTheParent()
     {
         GameObject parent = Make("Parent");
@@ -224,4 +305,22 @@
         // survived the level load.
         Assert.True(kept);
     }
+
+    [Fact]
+    public void APlainObjectIsDestroyedByLoadLevelWhileAPersistentOneLastsThroughTwoLoads()
+    {
+        GameObject kept = Make("Data");
+        kept.AddComponent<MakePeristent>();
+        GameObject dropped = Make("Scenery");
+        Application.LoadLevel(1);
+        Engine.Step();
+        // The bool conversion is false once an object is destroyed, so only the object without
+        // MakePeristent is gone after the first load.
+        Assert.False(dropped);
+        Assert.True(kept);
+        // A second load leaves the persistent object in place too.
+        Application.LoadLevel(1);
+        Engine.Step();
+        Assert.True(kept);
+    }
 }
